A value keyword built without a number reads exactly like one built with an explicit zero. A toggle built without a state reads exactly like one explicitly switched off. Once the keyword reaches the callback, the difference is gone. A handler therefore cannot apply its own default when a control word arrives bare, and it cannot tell "off" from "not stated".

Both kinds should record whether their parameter was actually given. They should let that be cleared again and let callers read the value with their own fallback when it is absent. A toggle should also be creatable straight from a numeric parameter, where zero means off and any other number, including a negative one, means on.

Today's defaults and readings must stay as they are.

The file models the control words a reader hands to its callback, whose single entry point takes a plain Keyword. Two kinds carry state beyond the symbol byte and the Target. ToggleKeyword holds a bool and ValueKeyword holds an int. Both have a two-argument constructor that chains to the three-argument one with a fixed stand-in: false for the toggle and 0 for the value. The doc comments say exactly that: "a toggle starts inactive unless told otherwise" and "chains with a value of zero when no number is given".

That chaining is where the information is lost. ValueKeyword(s, t) and ValueKeyword(s, t, 0) produce objects that cannot be told apart. Both have Value equal to 0, and nothing else is stored. The same holds for ToggleKeyword(s, t) and ToggleKeyword(s, t, false). For a control-word format this matters, because a bare word and a word with an explicit zero are different inputs. A handler that wants a per-keyword default for a missing number, say a size that should fall back to some standard value, has no way to find out that the number was missing. It can only see 0, which may itself be a legitimate explicit setting.

The callback only receives the base type, so whatever distinguishes the cases has to live on the keyword object itself. I don't want to change what Value or Active return. Existing handlers probably read them directly and rely on 0 and false for the bare forms. So the stand-in values stay exactly as they are, and I record presence beside them. ToggleKeyword gets a private _specified flag and ValueKeyword gets a private _hasValue flag, exposed read-only as IsSpecified and HasValue.

One alternative the code seems to invite is a sentinel: int.MinValue for "no value", or a nullable int. Either would change what Value returns for the bare constructor, or change its type, and every existing caller reading Value would see the difference. A separate flag leaves the current reading untouched. The file's own style also favours it, with a private field, a property and explicit assignments in the constructors.

Because of the flags, the two-argument constructors can no longer chain to the three-argument ones. The three-argument form is exactly the "explicitly given" case, and it must set the flag to true. So each two-argument constructor goes straight to base(symbol, target) and assigns the stand-in value together with a false flag. It still assigns false and 0 explicitly, even though those are the field defaults, so the intent is readable in place. The doc comments that described the chaining become false and have to be rewritten. They should now say that the keyword still reads as inactive or zero, and that the presence flag stays false.

The fields are writable after construction, and the header comment says so. That raises the question of what the setters do to the flag. Assigning Value or Active is an explicit statement of the parameter, so the setter marks it present. Setting Value = 0 on a bare ValueKeyword therefore leaves Value at 0 but flips HasValue to true, which is the correct reading: someone has now said zero. The reverse also needs a path. Otherwise, once a keyword is marked present, a reused instance could never go back to "absent". ClearValue on ValueKeyword and Reset on ToggleKeyword restore the stand-in and drop the flag, giving the same state as the two-argument constructor.

For reading, the common need is "the value if given, otherwise my default". Each handler could write that with HasValue and a conditional, but it is the whole point of the change. So ValueKeyword gets GetValue(int fallback) and ToggleKeyword gets IsActive(bool whenUnspecified). Both return the stored state when the flag is set and the caller's fallback otherwise. The plain properties keep their current behaviour for callers that don't care.

The numeric edge case belongs to toggles. A toggle control word can arrive with a number, and the only sensible reading is that zero means off and anything else means on. That includes negative numbers, which otherwise invite a "greater than zero" mistake at every call site. I add a constructor taking an int parameter that chains to the bool form with parameter != 0, so the result counts as specified.

Overload resolution needs a check. Existing calls pass either two arguments or a bool third argument. A bool literal or variable never converts implicitly to int in C#, so those calls still bind to the bool overload. An int argument previously would not have compiled against this class at all, so no existing call changes meaning.

Here are worked examples. Under the present lines, ValueKeyword(s, t) gives Value 0, and ValueKeyword(s, t, 0) also gives Value 0, with no way to separate them. Under the new lines, both still give Value 0, but HasValue is false for the first and true for the second. GetValue(12) returns 12 for the first and 0 for the second. For a toggle, ToggleKeyword(s, t, -1) does not compile today. With the change it yields Active true and IsSpecified true. ToggleKeyword(s, t) yields Active false, IsSpecified false and IsActive(true) true. ToggleKeyword(s, t, false) yields Active false, IsSpecified true and IsActive(true) false.

A few edge cases need a decision. A ValueKeyword built with 0 via the three-argument form is present, not absent, because the flag reflects how it was built and not its number. ClearValue resets Value to 0 as well, so a cleared keyword reads exactly like a freshly built bare one and not like a leftover number with a false flag. Reset on a toggle does the same with false. The symbol byte and Target are untouched, and so are DestinationKeyword, FlagKeyword and SymbolKeyword, because they carry no parameter.

The only other text to fix is the file header. It currently describes the toggle and value kinds as carrying "a flag defaulting to false and an integer defaulting to zero". That is still true, but it is now incomplete. It should say that each one also records whether its parameter was explicitly given, while keeping the remark that all fields stay writable.

A test should pin down the following. Both bare constructors report the flag false while reading false or 0. Both explicit constructors report it true, including the explicit false and zero. The setters turn the flag on even when assigning the stand-in value. ClearValue and Reset return to the bare state exactly. The int toggle constructor maps 0 to inactive and 1, -1 and a large value to active, all marked specified. GetValue and IsActive return the fallback only when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Models the control words a reader can match: each keeps a byte symbol and a Target, and
  * subclasses mark which kind it is. Only the toggle and value kinds carry extra state, a flag
- * defaulting to false and an integer defaulting to zero, and all fields stay writable after
- * construction.
+ * defaulting to false and an integer defaulting to zero. Each also records whether its parameter
+ * was explicitly given, so a bare control word can be told apart from an explicit false or zero.
+ * All fields stay writable after construction.
  */
 namespace Infragistics.Documents.Reports.RTF
 {
@@ -89,21 +90,33 @@
 	{
 		#region Attributes
 		private bool _active;
+		private bool _specified;
 		#endregion Attributes
 		
 		
 		#region Constructor
 		/// <summary>
-		/// Chains to the three-argument constructor with false, so a toggle starts inactive unless
-		/// told otherwise.
-		/// </summary>
-		public ToggleKeyword(byte symbol, Target target) : this(symbol, target, false)
-		{
+		/// Creates a toggle whose state was not given. It still reads as inactive, but IsSpecified
+		/// stays false so an absent parameter is not mistaken for an explicit off.
+		/// </summary>
+		public ToggleKeyword(byte symbol, Target target) : base(symbol, target)
+		{
+			_active = false;
+			_specified = false;
 		}
 		
 		public ToggleKeyword(byte symbol, Target target, bool active) : base(symbol, target)
 		{
 			_active = active;
+			_specified = true;
+		}
+		
+		/// <summary>
+		/// Creates a toggle from a numeric parameter: zero turns it off and any other number,
+		/// negative ones included, turns it on. The state counts as specified.
+		/// </summary>
+		public ToggleKeyword(byte symbol, Target target, int parameter) : this(symbol, target, parameter != 0)
+		{
 		}
 		#endregion Constructor
 		
@@ -118,7 +131,36 @@
 			set
 			{
 				_active = value;
-			}
+				_specified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the state was given explicitly, either at construction or through Active.
+		/// </summary>
+		public bool IsSpecified
+		{
+			get
+			{
+				return	_specified;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored state when it was specified, otherwise the given fallback.
+		/// </summary>
+		public bool IsActive(bool whenUnspecified)
+		{
+			return	_specified ? _active : whenUnspecified;
+		}
+
+		/// <summary>
+		/// Returns the toggle to the unspecified, inactive state.
+		/// </summary>
+		public void Reset()
+		{
+			_active = false;
+			_specified = false;
 		}
 		#endregion Access Methods
 	}
@@ -128,20 +170,25 @@
 	{
 		#region Attributes
 		private int _value;
+		private bool _hasValue;
 		#endregion Attributes
 		
 		
 		#region Constructor
 		/// <summary>
-		/// Chains with a value of zero when no number is given.
-		/// </summary>
-		public ValueKeyword(byte symbol, Target target) : this(symbol, target, 0)
-		{
+		/// Creates a value keyword whose number was not given. Value reads as zero, but HasValue
+		/// stays false so an absent number is not mistaken for an explicit zero.
+		/// </summary>
+		public ValueKeyword(byte symbol, Target target) : base(symbol, target)
+		{
+			_value = 0;
+			_hasValue = false;
 		}
 		
 		public ValueKeyword(byte symbol, Target target, int value) : base(symbol, target)
 		{
 			_value = value;
+			_hasValue = true;
 		}
 		#endregion Constructor
 		
@@ -156,7 +203,36 @@
 			set
 			{
 				_value = value;
-			}
+				_hasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a number was given explicitly, either at construction or through Value.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return	_hasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored number when one was given, otherwise the given fallback.
+		/// </summary>
+		public int GetValue(int fallback)
+		{
+			return	_hasValue ? _value : fallback;
+		}
+
+		/// <summary>
+		/// Forgets the number, leaving the keyword as if it had been built without one.
+		/// </summary>
+		public void ClearValue()
+		{
+			_value = 0;
+			_hasValue = false;
 		}
 		#endregion Access Methods
 	}
